The built-in web addresses only help when the configuration file is missing or unreadable as a whole. If the file loads but lacks the subscription, agreement or policy address, or leaves it blank, that gap goes straight to the callers, and the login box ends up with a bare file name instead of a link. Each address should fall back to its own built-in value when the file gives none, while the addresses the file does give stay in force. Spaces or line breaks around an address in the file should not become part of it.

The fallback today is all or nothing. `Instance` calls `ReadWebUrlConfig()` and compares the result with null. Null means the file is missing or the read failed, and only then are the three built-in addresses assigned. Any other result goes into `_instance` exactly as the serializer produced it. The comment inside the read method says so openly: an element missing from an otherwise valid file leaves its property null.

That matters because of how the values are used. The login box builds its link as `WebUrlConfig.Instance.Agreement + url`, and does the same with `Policy`. In C#, null plus a string is just the string, so nothing throws. The user clicks the agreement and the program tries to open something that is not a web address. Worse, a file with one gap does more harm than no file at all, since without a file all three addresses work.

Take a file that holds only a `SubscribeLevelTwo` element. Under the present lines the instance is not null, `Agreement` stays null, and with `Customer_Agreement_zh.pdf` appended the result is only `Customer_Agreement_zh.pdf`. With the new lines `Agreement` becomes the built-in prefix ending in `/pdfs/policy/`, so the same concatenation gives a full address. `SubscribeLevelTwo` keeps what the file says.

The second case is layout. Someone who puts the address on its own line between the opening and closing tags gets a string with a line break and indentation on both sides. For `Agreement` the trailing part lands in the middle of the final link, between the slash and the file name. Trimming gives back the address as it was meant. Interior characters are left alone, so a well-formed address comes through unchanged.

The obvious alternative is to set the built-in values in a constructor and let deserialization overwrite them. That is shorter and covers an absent element, but an element that is present and empty would overwrite the good value with an empty string, and stray whitespace would remain. Completing the object after the read treats absent, empty and blank alike. It also lets the missing-file case share the path: a null result becomes an empty `WebUrlConfig`, and filling it yields the same three addresses as today. There is then one rule instead of two branches.

So the built-in addresses move into private constants, character for character, and the remark about `Agreement` and `Policy` being prefixes goes with them. `FillMissingAddresses` applies one small helper to each property. The public properties, their element names and `Instance` keep their shape, so the XML format is the same and the login box code needs no attention. Private constants and methods are not serialized, so they do not affect what the serializer accepts.

I considered going further and adding a final slash to `Agreement` or `Policy` when the file omits it. I am leaving that out. The value is a plain prefix, and a deployment may deliberately end it with part of a file name or a query parameter, which works today and which a forced slash would break. For the same reason I do not judge whether an address is a valid URL; only a blank one is replaced.

One detail of ordering improves along the way. In the fallback branch `_instance` is currently assigned before its properties are, so a second thread could pick up an object whose addresses are still null. The new lines complete the local object first and assign it to `_instance` last. I am not adding a lock: two threads may still both read the file on first use, as they can now. The one behaviour that deserves a check is whether any deployment leaves `SubscribeLevelTwo` empty on purpose to switch something off, because that blank now becomes the built-in address. Nothing in these lines gives an empty value such a meaning, so I take it as a gap.

Tests should pin down five files: none at all, one that cannot be parsed, one with all three addresses, one with a single address, and one with an empty element plus an address surrounded by line breaks. The first two must give the three built-in values, the third exactly what it contains, and the last two a mix, decided property by property. Since `_instance` lives for the whole process, each case needs a fresh process or a reset of that field through reflection. Two comments also need to follow the behaviour: the summary at the top, and the one in the read method, which now has to say that gaps are filled afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the web addresses for the level-two subscription, the user agreement and the privacy
  * policy. Instance loads them lazily from ProductRes/web_url_config.xml on first use and keeps the
- * result for the rest of the process. If the file is missing or cannot be parsed, a built-in set
- * of addresses is used instead.
+ * result for the rest of the process. Each address stands alone: one that the file lacks or leaves
+ * blank is taken from the built-in set, and so are all three when the file is missing or cannot be
+ * parsed. Whitespace around an address in the file is dropped.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,13 @@
     public class WebUrlConfig
     {
         private static WebUrlConfig _instance;
+
+        // Built-in addresses, used one by one wherever the configuration file gives none.
+        private const string DefaultSubscribeLevelTwo = "http://203.0.113.10:8066/hqSubscribe/#/active";
+        // Agreement and Policy are prefixes: the login box appends a file name
+        // such as Customer_Agreement_zh.pdf, so they end with a slash.
+        private const string DefaultAgreement = "http://203.0.113.20:8066/pdfs/policy/";
+        private const string DefaultPolicy = "http://203.0.113.20:8066/pdfs/policy/";
 
         [XmlElement("SubscribeLevelTwo")]
         public string SubscribeLevelTwo { get; set; }
@@ -35,23 +43,30 @@
                 {
                     // A null result covers both a missing file and a failed read; later calls
                     // reuse _instance and never reread the file.
-                    WebUrlConfig instance = ReadWebUrlConfig();
-                    if (instance == null)
-                    {
-                        _instance = new WebUrlConfig();
-                        _instance.SubscribeLevelTwo = "http://203.0.113.10:8066/hqSubscribe/#/active";
-                        // Agreement and Policy are prefixes: the login box appends a file name
-                        // such as Customer_Agreement_zh.pdf, so they end with a slash.
-                        _instance.Agreement = "http://203.0.113.20:8066/pdfs/policy/";
-                        _instance.Policy = "http://203.0.113.20:8066/pdfs/policy/";
-                    }
-                    else
-                    {
-                        _instance = instance;
-                    }
+                    WebUrlConfig instance = ReadWebUrlConfig() ?? new WebUrlConfig();
+                    instance.FillMissingAddresses();
+                    // Assigned last, so that nobody sees an instance with addresses still missing.
+                    _instance = instance;
                 }
                 return _instance;
             }
+        }
+
+        // Gives every address that is still missing or blank its built-in value; the addresses
+        // that the file does give stay in force.
+        private void FillMissingAddresses()
+        {
+            SubscribeLevelTwo = AddressOrDefault(SubscribeLevelTwo, DefaultSubscribeLevelTwo);
+            Agreement = AddressOrDefault(Agreement, DefaultAgreement);
+            Policy = AddressOrDefault(Policy, DefaultPolicy);
+        }
+
+        private static string AddressOrDefault(string address, string defaultAddress)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return defaultAddress;
+            // An address written on its own line in the XML carries line breaks and indentation,
+            // which would end up in the middle of a link once a file name is appended.
+            return address.Trim();
         }
 
         private static WebUrlConfig ReadWebUrlConfig()
@@ -60,8 +75,8 @@
             if (!File.Exists(file)) return null;
             try
             {
-                // An element missing from an otherwise valid file leaves its property null; the
-                // built-in addresses apply only when the whole read fails.
+                // An element missing from an otherwise valid file leaves its property null here;
+                // Instance fills such gaps with the built-in addresses afterwards.
                 var xmlString = File.ReadAllText(file);
                 XmlSerializer serializer = WeldalioXmlHelper.CreateXmlSerializer(typeof(WebUrlConfig));
                 using (var sreader = new StringReader(xmlString))
